An object thrown with JumpToTargetPosition does not land cleanly on what it hits. When its path meets a solid collider, it still ends the step beyond the contact, inside or behind the surface, and sometimes flies a further step. A hit right at the start of the flight can be ignored altogether, and a trigger volume can hide solid ground just behind it. The object should stop where its path first meets something solid, whatever triggers lie in the way, and OnReachGround should follow on the next update. Flights that hit nothing should behave as they do today.

Each moving update puts the object at the arc position for FlightTime, then casts a sphere of radius 0.2 from the old position along the step. By the time the cast reports a solid collider, the transform already sits at the far end of the step, and nothing brings it back. The hit is only recorded as a time in HitTime, and a later update compares FlightTime with it to send OnReachGround and finish. So the contact decides when the action ends, but never where the object ends up.

The recorded time is also doubtful. It is the start of the step plus Hit.distance divided by Velocity.magnitude, and Velocity is the launch velocity. An object falling well below its start moves faster than it was launched, so the division gives too long a time. Take a launch speed of 5, a deltaTime of 0.02, FlightTime at 1.90 and a step 0.3 long with the contact at 0.25. HitTime becomes 1.88 + 0.05 = 1.93. On the next update FlightTime is 1.92, so unless Duration has run out the object moves again, by roughly another 0.3, and finishes about 0.35 past the contact. With the position taken from the cast, the same step leaves it at 0.25 and the next update finishes.

HitTime has a second job: being greater than zero means that something was hit. That fails on the first moving step, because FlightTime has just climbed out of its negative delay and is smaller than deltaTime. With FlightTime at 0.005, deltaTime at 0.02, a launch speed of 10 and a contact 0.03 into a step 0.05 long, the sum is -0.015 + 0.003 = -0.012. The condition reads that as no hit, and the object carries on through the obstacle. A plain boolean has no such blind spot, so here the object would rest at 0.03 and finish on the next update.

The third gap is in how triggers are skipped. SphereCast returns only the nearest hit, and the isTrigger test comes after it. If a trigger volume lies just above the floor and one step reaches both, the trigger is the nearest hit, it is thrown away, and the floor behind it is never considered. Passing through triggers is clearly intended, so they should be left out of the query itself. QueryTriggerInteraction.Ignore says exactly that, and the cast then returns the nearest solid collider.

I could keep HitTime and divide by the speed of the step instead of the launch speed. That would cure the late finish, but the object would still rest past the surface and the sign problem would remain. SphereCastAll with a loop over the results would deal with triggers, but it also reports colliders that the sphere overlaps at the start, with a distance of zero. The single cast leaves those out, and an object that starts its jump touching the floor depends on that, so I stay with the single cast.

The resting place is the old position plus the step direction times Hit.distance, which is the centre of the sphere when it touches. Using Hit.point would put the transform on the surface itself, which is wrong against a wall and would sink most pivots. The consequence is that the transform stays 0.2 clear of the surface, measured along its normal. Whatever drives the object after the jump probably settles it from there, though that is worth checking in a scene.

I keep the order of moving the transform first and casting second, so the owner's own collider relates to the cast as it does now. The event is still sent from the update after the hit, not from inside the moving branch. The one shift in timing is that a fast fall no longer waits an extra update. The mask, the radius and the Duration check keep their values. Public members are untouched, and code that builds the action with TargetPosition and OnReachGround, as the jump tests do, needs no change.

Some edges remain. A step of zero length gives a zero direction, as it can today, and I expect no hit from it. A throw aimed straight into something close by now ends almost at once, which is the honest result, where before it could slip through. The flag must be cleared on entry, since the same action can be entered again and would otherwise finish without flying.

Tests should pin the final position as well as the event: a fast fall onto a floor that ends at the contact, an obstacle inside the first moving step, and a trigger just in front of a solid floor. A clear flight should still end by Duration, and a second entry after a hit should fly normally.

@@ -2,7 +2,8 @@
  * Moves its owner along a ballistic arc from its position on entry to TargetPosition. It sends
  * OnReachGround and finishes when the flight time runs out or a sphere cast finds a solid collider
  * in the path. The start velocity and duration come from the Throw helpers on entry, and OnUpdate
- * then places the object by elapsed time.
+ * then places the object by elapsed time. On a hit the object is held where the cast sphere touches
+ * the collider, and the event follows on the next update.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	private Vector3 StartPos = Vector3.zero;
 	private float Duration;
 	private float FlightTime;
-	private float HitTime;
+	// Set once the path meets a solid collider; the next update then ends the action.
+	private bool HasHit;
 
 	private Transform transform;
 
@@ -27,7 +29,7 @@
 		this.transform = this.Fsm.GetOwnerDefaultTarget (owner).transform;
 		StartPos = transform.position;
 		FlightTime = 0;
-		HitTime = 0;
+		HasHit = false;
 
 		ThrowTo (TargetPosition.Value);
 	}
@@ -53,25 +55,42 @@
 
 	
 
+	// Sweeps a small sphere along one step of the flight. Contact is the centre of the sphere where
+	// it first touches a solid collider, or the end of the step when the way is clear.
+	private bool FindContact (Vector3 From, Vector3 To, out Vector3 Contact)
+	{
+		RaycastHit Hit;
+		Vector3 Diff = To - From;
+		// Mask 1 tests only layer 0. Triggers are left out of the cast itself, so that a trigger
+		// volume cannot hide the solid collider behind it. 被地面的inTrigger区域 穿过
+		int Mask = 1;
+		if (Physics.SphereCast (From, 0.2f, Diff.normalized, out Hit, Diff.magnitude, Mask, QueryTriggerInteraction.Ignore)) {
+			Contact = From + Diff.normalized * Hit.distance;
+			return true;
+		}
+
+		Contact = To;
+		return false;
+	}
+
 	public override void OnUpdate ()
 	{
 
 		if (FlightTime < 0)
 			FlightTime += Time.deltaTime;
-		else if ((HitTime > 0 && FlightTime >= HitTime)||FlightTime>=Duration) {
+		else if (HasHit || FlightTime >= Duration) {
             Fsm.Event(OnReachGround);
 			Finish ();
 		}
 		else{
-			RaycastHit Hit;
 			Vector3 OldPos = transform.position;
 			transform.position = Throw.ComputePosition(StartPos,Velocity,FlightTime);
-			Vector3 Diff = transform.position - OldPos;
-			// Mask 1 tests only layer 0, and trigger colliders are passed through.
-			int Mask = 1;
-			if (Physics.SphereCast(OldPos,0.2f,Diff.normalized,out Hit,Diff.magnitude,Mask))
-				if (!Hit.collider.isTrigger)　///被地面的inTrigger区域 穿过
-					HitTime = FlightTime - Time.deltaTime + (Hit.distance / Velocity.magnitude);
+			Vector3 Contact;
+			if (FindContact (OldPos, transform.position, out Contact)) {
+				// The step ends beyond the surface, so go back to where the path met it.
+				transform.position = Contact;
+				HasHit = true;
+			}
 			FlightTime += Time.deltaTime;
 		}
 	}
